The ICD-10 mapping is hard to work with. No column is marked as the key, so bulk updates of ICD-10 rows have nothing to locate each row by. The match marker is a bare nullable number whose meaning every caller has to guess. The creation time is free text that each caller must parse alone. I want rows updatable by their ID, the match marker readable and settable as a plain yes/no with its stored values defined once, and the creation time available as a date. Two new read helpers will show up in serialized rows; stored data stays as it is.

The class maps HIS_ICD_10 through SqlSugar attributes. Every column is declared nullable, and the summary on Id says so plainly: Id carries no IsPrimaryKey, so the mapping defines no key. The service layer has an updateList that takes a List of HisIcd10. It probably goes through SqlSugar's Updateable, which builds its WHERE clause from the primary key. With no key on the entity, such an update either fails or needs conditions that the method does not supply. The ID column is the obvious row identity, so I mark it IsPrimaryKey = true.

I leave IsNullable and the odd DefaultValue on Id as they are. Both only matter for schema creation and serialization, and changing them would touch more than the key. The summary on Id also describes the missing key and the Ismatch semantics. Both statements become false or misplaced, so I rewrite it to say what the key is used for. The Ismatch part moves onto Ismatch itself.

Ismatch is a long? described only as 是否匹配？. The allowed values are written down nowhere. I define them once as two constants on the class, MatchYes = 1 and MatchNo = 0. I inferred these from the column being a yes/no marker; they should still be checked against the data. I also add an IsMatched bool that reads and writes Ismatch through those constants.

I considered changing Ismatch itself to bool, or to an enum. That would change what getPageList2 hands back and what updateList takes, and it would break any expression that compares Ismatch to a number. It also would not survive a value outside 0 and 1. A separate ignored property keeps the mapped column exactly as it is. The getter is Ismatch == MatchYes, a lifted comparison. A null Ismatch reads as false, and so does any unexpected number. The setter only ever writes 1 or 0, never null. A caller that needs to tell "unknown" from "not matched" still reads Ismatch directly.

CREATE_TIME is a string column, and I keep it one. Changing the property type would change the stored format that the database and other writers may rely on. Instead I add a read-only CreatedAt of type DateTime?. It returns null for null, empty or whitespace text. Otherwise it trims the text and runs DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, giving the parsed value or null on failure. I give it no setter on purpose: writing back would force me to choose a text format for the column, and I have no grounds for one. Those two types need using System and using System.Globalization, which I add next to the existing usings.

Both new properties carry [SugarColumn(IsIgnore = true)], so SqlSugar neither selects nor writes them, and no INSERT or UPDATE gains a column that does not exist. They are public properties, though, so a JSON serializer that writes these entities will now emit IsMatched and CreatedAt next to the raw fields. A caller reading API output would notice that. The two constants are fields, not properties, so neither the serializer nor the mapper touches them.

Two examples show the change. Take a row with Ismatch = null and CreateTime = "2021-03-05 10:20:30". Today a caller sees null and a string. With the change, IsMatched is false, and CreatedAt is 5 March 2021 at 10:20:30. If CreateTime holds "abc", CreatedAt is null instead of throwing. Setting IsMatched = true on a row turns Ismatch into 1. Passing that row to updateList should then update the row with the same ID, since the key is declared. That depends on updateList actually using Updateable, which I still need to confirm in the service.

Tests should pin down a few things. IsMatched must read false for null, 0 and 2, and true for 1. Setting it must write 1 and 0. CreatedAt must return null for null, blank and unparseable text and the right value for a well-formed timestamp. The SqlSugar entity info for HisIcd10 must report ID as the primary key and list neither ignored property as a column. A round trip through updateList against a test table should change only the row whose ID matches.

@@ -5,7 +5,9 @@
  * columns.
  */
 using SqlSugar;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -14,10 +16,9 @@
     {
 
         /// <summary>
-        /// Id has no IsPrimaryKey, so the mapping defines no key. Ismatch is long?, so an unset
-        /// marker reads as null rather than as 0, and the mapping does not list its allowed values.
+        /// Row key. SqlSugar uses it to locate each row when a list of rows is updated or deleted.
         /// </summary>
-        [SugarColumn(ColumnName = "ID", ColumnDescription = @" ", IsNullable = true)]
+        [SugarColumn(ColumnName = "ID", ColumnDescription = @" ", IsPrimaryKey = true, IsNullable = true)]
         [DefaultValue(@" ")]
         public string Id { get; set; }
 
@@ -37,10 +38,32 @@
 
         /// <summary>
         /// Desc: 是否匹配？
+        /// Holds MatchYes or MatchNo; null means the row has not been marked yet.
         /// </summary>
         [SugarColumn(ColumnName = "ISMATCH", ColumnDescription = @" 是否匹配？", IsNullable = true)]
         [DefaultValue(@" 是否匹配？")]
         public long? Ismatch { get; set; }
+
+        /// <summary>
+        /// Value of ISMATCH for a row whose code has been matched.
+        /// </summary>
+        public const long MatchYes = 1;
+
+        /// <summary>
+        /// Value of ISMATCH for a row whose code has not been matched.
+        /// </summary>
+        public const long MatchNo = 0;
+
+        /// <summary>
+        /// Reads ISMATCH as a flag: true only when it holds MatchYes; null and any other value read as false.
+        /// Setting it writes MatchYes or MatchNo. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsMatched
+        {
+            get { return Ismatch == MatchYes; }
+            set { Ismatch = value ? MatchYes : MatchNo; }
+        }
 
         /// <summary>
         /// Desc: 医院编码
@@ -69,5 +92,25 @@
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = @" 创建时间", IsNullable = true)]
         [DefaultValue(@" 创建时间")]
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// CREATE_TIME parsed with the invariant culture; null when the text is empty or cannot be parsed.
+        /// Read only, so the stored text is never rewritten. Not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? CreatedAt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CreateTime))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                return DateTime.TryParse(CreateTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
     }
 }
